A property whose PropertyAttribute sets IsClonedManually is skipped during a full Initialize, and the only place to fill it is ApplyManualCloning, which receives nothing but the whole source bag. Each derived class therefore has to find the source property and store the result itself. Let derived classes supply the cloned value for one such property at a time, with the base class storing it. This should happen after the automatic copying and before ApplyManualCloning, and a failure should name the property as other copy failures do. Classes that do not opt in must behave as today, and initializing only loose properties stays unaffected.

In InitializeProperties, a source property that matches a reflected member is copied through InitializeValue only when IsClonedManually returns false for that member. When it returns true, neither branch applies, so the loop moves on and keeps no record of the match. The comment there says that such members are expected to be filled by ApplyManualCloning afterwards.

ApplyManualCloning is an empty virtual method that takes only the source bag. At the moment it runs, the loop has already found both halves of the match, namely the source property and the ClrMemberPropertyBase on this object, but neither is passed on. An override has to repeat the lookup by name and then assign the member on its own. It also runs outside the try block of the loop, so a failed clone is not reported under the property's name.

The need is a narrower extension point that answers one question: given this source property, what value should this object hold? I add a protected virtual method, CloneValueManually, which receives the source property and has an out parameter for the clone. It returns true when it has produced a value and false when it has not. The base class then does the storing, because it already holds the target member.

The boolean result matters because null can be a legitimate clone. If the method simply returned an object, I could not tell "the clone is null" from "this class does not handle the property". The default implementation sets the out value to null and returns false, so nothing is stored for a class that does not override it. Abstract classes such as BehaviorBase, QueryBase and SnapshotBase derive from this one, so a new abstract member or a changed signature on ApplyManualCloning is out of the question.

I pass the IProperty rather than its value. Today the loop never reads sourceProperty.Value for a manually cloned member, and a getter behind that property could be expensive or could throw. If I read the value up front, every existing class would start paying for that read. With the property itself as the argument, the value is read only by an override that asks for it. The loop variable is declared with var, but its Name, ValueType and Value are used just as on IProperty, so the element type is probably IProperty itself.

The next question is when to call the method. Calling it directly in the loop would be shorter, but then an override would see only those automatic values that happen to come earlier in the source. The comment above ApplyManualCloning promises that overrides can see the automatically copied values, and I want the same promise for the new method. So the loop only remembers each match, and the clones are made after it has finished, in the order in which the source returned the properties.

To remember a match I need the source property together with the target member, so I add a small private class, PendingManualClone, beside the other nested types. A KeyValuePair would also work, but Key and Value next to properties that have their own Value would read badly. The list is created only when the first manually cloned member turns up. Initializing an object without such members therefore allocates nothing extra.

ApplyManualCloning still runs last and still runs in every case where it runs now, including for an empty source. Existing overrides keep working, and if a class uses both mechanisms for the same property, whatever ApplyManualCloning assigns wins. It remains the right place for cloning that involves several properties at once, and I say so in its documentation.

Take a source with Title set to "a", copied automatically, and Items holding a list of three entries, marked as cloned manually. Under the present lines Title becomes "a", Items is skipped, and ApplyManualCloning receives the bag and has to look Items up again. Under the new lines Title becomes "a" first, and then CloneValueManually is called once with the source's Items property. If the override returns true with a new list of the three entries, InitializeValue stores that list on this object. If it returns false, Items keeps the value it had, exactly as now.

For failures I follow what the loop does. It catches any exception and throws a plain Exception whose text is "Could not parse property " followed by the name, without attaching the original. If the override for Items throws, or InitializeValue rejects the value it returned, the caller gets "Could not parse property Items". Attaching the inner exception only on the new path would make two failures of the same kind look different, and attaching it everywhere is a separate decision. Both places build the exception through one helper, CreatePropertyException, so the text cannot drift apart.

InitializeValue is also the right way to store the clone. It is what the automatic branch already uses for reflected members, whereas the plain Value setter is used for properties that are not ClrMemberPropertyBase. It probably treats members without a public setter more leniently than an ordinary assignment, though that has to be checked in its own class. Either way, manually cloned members are then stored just like their automatically copied neighbours.

Initializing only loose properties stays as it is. That path is about properties that do not exist yet on this object, and a manually cloned member is a reflected one, so there is nothing for the new method to do there. I state this in the comment on InitializeLoosePropertes and in the remarks on Initialize. Those remarks also need a correction, because they say that manually cloned properties are not affected by Initialize, and that no longer holds once a class supplies clones.

There are two smaller consequences for people who write overrides. An override that handles only some properties should pass the rest to its base implementation, since a class further up may handle them, and the documentation asks for that. The clone is also stored without any check that it differs from the source value, so an override that returns the same reference shares it. That is the override's own choice, in line with what manual cloning means.

A test should use a small derived class with one automatic and one manually cloned property, and list the manual one first in the source. It should check that the override already sees the automatic value, that the returned clone is stored, and that a returned null is stored as null. It should also check that false leaves the member alone, that ApplyManualCloning runs afterwards, and that a throwing override yields the message with the property's name. A last case should initialize only loose properties and confirm that the override is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Tobii.EyeX.Common;
@@ -73,6 +74,23 @@
             bool IsClonedManually { get; }
         }
 
+        /// <summary>
+        /// Pairs a source property with the manually cloned member it matches on this object, so
+        /// that the member can be filled once all automatically copied values are in place.
+        /// </summary>
+        private class PendingManualClone
+        {
+            public PendingManualClone(IProperty sourceProperty, ClrMemberPropertyBase targetProperty)
+            {
+                SourceProperty = sourceProperty;
+                TargetProperty = targetProperty;
+            }
+
+            public IProperty SourceProperty { get; private set; }
+
+            public ClrMemberPropertyBase TargetProperty { get; private set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -140,8 +158,9 @@
         /// Initializes this object from another object.
         /// </summary>
         /// <param name="sourceBag">The source bag.</param>
-        /// <remarks>Properties marked as <see cref="PropertyAttribute.IsClonedManually" /> are not affected by this method.
-        /// See <see cref="ApplyManualCloning" />.
+        /// <remarks>Properties marked as <see cref="PropertyAttribute.IsClonedManually" /> are not copied automatically.
+        /// They are left to <see cref="CloneValueManually" /> and <see cref="ApplyManualCloning" />, neither of which
+        /// is called when only loose properties are initialized.
         /// Properties not found on this object, but on the source object will be created from the source.</remarks>
         public virtual void Initialize(IPropertyBag sourceBag, bool onlyInitializeLooseProperties)
         {
@@ -170,8 +189,29 @@
         /// Performs manual cloning of properties marked with <see cref="PropertyAttribute.IsClonedManually" />.
         /// </summary>
         /// <param name="sourceBag">The source bag.</param>
+        /// <remarks>Called once, after <see cref="CloneValueManually" /> has been called for the individual
+        /// properties. Use it for cloning that involves several properties at once.</remarks>
         protected virtual void ApplyManualCloning(IPropertyBag sourceBag)
         {
+        }
+
+        /// <summary>
+        /// Clones the value of a single property marked with <see cref="PropertyAttribute.IsClonedManually" />.
+        /// </summary>
+        /// <param name="sourceProperty">The property of the source bag whose value is to be cloned.</param>
+        /// <param name="clonedValue">The value to store on this object. Ignored if the method returns
+        /// <c>false</c>.</param>
+        /// <returns>
+        /// Returns <c>true</c> if <paramref name="clonedValue" /> is to be stored on this object;
+        /// <c>false</c> to leave the property as it is.
+        /// </returns>
+        /// <remarks>Called for each source property that matches a manually cloned member of this object,
+        /// after all other properties have been copied and before <see cref="ApplyManualCloning" />.
+        /// Overrides should pass properties they do not handle on to the base implementation.</remarks>
+        protected virtual bool CloneValueManually(IProperty sourceProperty, out object clonedValue)
+        {
+            clonedValue = null;
+            return false;
         }
 
         /// <summary>
@@ -241,6 +281,9 @@
             var sourceProperties = sourceBag.GetProperties();
 
             int lengthProperties = sourceProperties.Length;
+
+            // Stays null unless the source has a value for at least one manually cloned member.
+            List<PendingManualClone> pendingClones = null;
 
             // An empty source skips EnsureProperties and the loop, but ApplyManualCloning below
             // still runs.
@@ -261,8 +304,9 @@
                         {
                             // Reflected members use ClrMemberPropertyBase; loose properties do not
                             var clrMemberProperty = property as ClrMemberPropertyBase;
-                            // Manually cloned members are left alone here and are expected to be
-                            // filled by ApplyManualCloning afterwards.
+                            // Manually cloned members are only remembered here; they are filled by
+                            // CloneValueManually or ApplyManualCloning after the loop. Their source
+                            // value is not read unless an override asks for it.
                             if (clrMemberProperty == null)
                             {
                                 property.Value = sourceProperty.Value;
@@ -270,6 +314,15 @@
                             else if (!IsClonedManually(clrMemberProperty))
                             {
                                 clrMemberProperty.InitializeValue(sourceProperty.Value);
+                            }
+                            else
+                            {
+                                if (pendingClones == null)
+                                {
+                                    pendingClones = new List<PendingManualClone>();
+                                }
+
+                                pendingClones.Add(new PendingManualClone(sourceProperty, clrMemberProperty));
                             }
                         }
                         else
@@ -280,15 +333,53 @@
                     catch (Exception)
                     {
                         // Every failure, whether a failed cast or a failed value assignment, is
-                        // rethrown as a plain Exception naming the property; the original
-                        // exception is not attached as the inner exception.
-                        throw new Exception("Could not parse property " + sourceProperty.Name);
+                        // reported in the same way.
+                        throw CreatePropertyException(sourceProperty.Name);
                     }
                 }
             }
 
-            // Runs last, so overrides can see the automatically copied values.
+            if (pendingClones != null)
+            {
+                ApplyPendingManualClones(pendingClones);
+            }
+
+            // Runs last, so overrides can see the automatically copied values and the values
+            // supplied by CloneValueManually.
             ApplyManualCloning(sourceBag);
+        }
+
+        /// <summary>
+        /// Offers each remembered property to CloneValueManually, in source order, and stores the
+        /// values it supplies. Members it does not handle keep their current values.
+        /// </summary>
+        private void ApplyPendingManualClones(List<PendingManualClone> pendingClones)
+        {
+            foreach (var pendingClone in pendingClones)
+            {
+                try
+                {
+                    object clonedValue;
+                    if (CloneValueManually(pendingClone.SourceProperty, out clonedValue))
+                    {
+                        pendingClone.TargetProperty.InitializeValue(clonedValue);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Covers both a failing override and a value the member does not accept.
+                    throw CreatePropertyException(pendingClone.SourceProperty.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the plain Exception that names the property that could not be copied; the
+        /// original exception is not attached as the inner exception.
+        /// </summary>
+        private static Exception CreatePropertyException(string propertyName)
+        {
+            return new Exception("Could not parse property " + propertyName);
         }
 
         private static bool IsClonedManually(ClrMemberPropertyBase clrProperty)
@@ -308,7 +399,8 @@
 
         /// <summary>
         /// Only adds properties that do not exist yet; existing properties keep their current
-        /// values. CreateProperty takes PropertiesLock for each addition.
+        /// values. CreateProperty takes PropertiesLock for each addition. Manually cloned members
+        /// are reflected members, so neither CloneValueManually nor ApplyManualCloning runs here.
         /// </summary>
         private void InitializeLoosePropertes(IPropertyBag sourceBag)
         {
